A directory size scan returns a size and a file count, and gives no sign when those figures are too low. Files it cannot read and subfolders it cannot open vanish without a trace, and a folder that is itself a junction gives the same zeros as an empty one. The scan result should also say how many files and subfolders were left out because of errors, what the first error was, whether the totals are complete, and how many links were not followed. Sizes, file counts and the exceptions callers get today must stay as they are.

The scan hands back an object with two numbers, Size and FileCount, and nothing about how trustworthy they are. Inside Recurse, the loop over files and the loop over subdirectories both end in a catch that takes any exception and does nothing with it. Carrying on is the right policy for a size scan, because one locked-down folder should not cost the caller the rest of the tree. Discarding the fact that something went wrong is the weakness: the code knows at that moment that the total is short, and then forgets it.

There is a second silent omission, and it is deliberate. A directory that is a reparse point is not entered, for the two reasons the existing comment gives: the sizes would be misleading, and a link back to a parent would recurse forever. When the root itself is such a link, the method returns the fresh object straight away. A caller therefore gets the same zeros for a junction to a huge folder as for a folder with nothing in it.

A concrete case helps. Take a root with a.log of 1000 bytes, b.log of 500 bytes and a subfolder named archive whose listing is denied. Today the result is Size 1500 and FileCount 2, exactly what the same root gives with no archive folder at all. With the change those two values are still 1500 and 2, but SkippedDirectoryCount is 1, SkippedFileCount is 0, IsComplete is false and FirstErrorMessage holds the text of the exception that stopped the listing.

The second case is a root that is a junction. Today it yields Size 0 and FileCount 0. Afterwards it yields the same two zeros and a LinkCount of 1, while an empty ordinary folder yields zeros throughout. I keep IsComplete true for the junction, because nothing failed there. Leaving links out is the rule of the scan, and mixing that rule with errors would make the flag false on any tree that merely contains a junction.

The result object is the natural place for this. The alternative of letting the exceptions through would break the scan's tolerance and change what every caller gets. An out parameter or a separate method would force a choice at the call site and walk the tree in two ways. DirectorySizeInfo already travels through the whole recursion, so new members on it reach the caller without any signature moving. The file consolidation monitor, for one, reads only Size from the result, and that keeps compiling and keeps its value.

I want separate counts for files and for directories, because they mean different things. A skipped file is one missing length. A skipped directory is an unknown number of files at unknown depth, so a single combined number would suggest a precision the scan does not have. IsComplete is there so that a caller with a simple yes-or-no question does not have to know about both counters.

For the cause, I keep only the first error. A list of every failure could grow without limit on a large tree with broken permissions, and usually the first one tells the story. I also keep its message rather than the exception object. The class is a plain holder of numbers today, and a string is a lighter thing to add to it than an exception with its stack trace. For file access errors the message normally names the path, so I do not need to ask the entry for its full name inside a catch, where a second exception would escape and end a scan that finishes today.

The accumulator scheme needs care. Each subtree fills its own object and is merged only after its Recurse call returns, so a subtree that throws partway adds nothing. That has to remain true for Size and FileCount, and I apply the same rule to the new values. If a subtree has already noted one unreadable file and then fails while listing its own subdirectories, its notes go with its partial size, and the parent records one skipped directory. Keeping the inner notes would count files inside something already reported as missing whole.

With five values to merge, two loose additions in the loop are no longer a good shape, so the merging moves into a small Add method on the class, next to the fields it sums. The message is taken from the subtree only if the parent has none yet. Since a directory's files are visited before its subdirectories, the message that survives belongs to the earliest skipped entry that still counts. SkipFile and SkipDirectory pair each counter with that same rule, and all three are internal because only the scan should call them.

The file branch is simple to reason about. Reading the length happens before the addition to Size, and FileCount rises only after it, so when the length throws neither total has moved and the file can be counted as skipped cleanly. A file for which Exists is false is not an error; it has gone, and its absence from the total is correct. The same holds for a subdirectory that no longer exists, which the loop passes over with continue. Neither of them touches the new counters.

The root check hides a trap. On the .NET Framework the Attributes of a directory that does not exist come back as -1 instead of throwing, and -1 has every bit set, the reparse point bit included. A missing root therefore already takes the early return and yields zeros. If I simply counted a link there, a missing folder would be announced as a junction. So I count it only when di.Exists is true, and the missing folder keeps its zeros with no link noted. I leave its result otherwise alone, because callers may rely on a missing folder being harmless, and the IsComplete comment says so plainly.

Inside Recurse no such guard is needed, since the subdirectory loop has tested Exists before it descends. The link is counted on the accumulator passed in, which is the subtree's own, and reaches the parent through the merge. The isHead flag still keeps the root from being tested twice, so a root cannot add to LinkCount a second time.

One failure stays outside all of this. If listing the root's own entries throws, there is no enclosing loop to catch it, and it reaches the caller as it does now. That is also the honest answer, since there would be no useful total to qualify. The comment on Recurse says that single errors are swallowed, which is no longer the full truth, so it has to describe the counting while keeping the sentence about the root.

A test should build a tree with a denied subfolder and pin all the values at once: unchanged size and file count, one skipped directory, IsComplete false and a message that is not null. Another should put the denied folder two levels down, to prove that the counts and the message survive the merge. Beyond that I want a junction as root and as child, each giving one link with IsComplete true, and an empty folder and a missing one, both with zero links. A clean tree should give zeros in every new counter and a null message.

@@ -347,9 +347,16 @@
 		{			
 			DirectorySizeInfo dsi = new DirectorySizeInfo();
 			
-			//if the path passed in is a reparse point, then return zero...
+			//if the path passed in is a reparse point, then return zero, but count the link so that the
+			//caller can tell it from an empty directory...
 			if ((di.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+			{
+				// The attributes of a missing directory read as -1, which has every bit set, so a
+				// missing root lands here as well; it is not a link and is not counted as one.
+				if (di.Exists)
+					++dsi.LinkCount;
 				return dsi;
+			}
 			Recurse(di, dsi, true);  //pass flag to indicate the head of the recursive call...
 			return dsi;
 		}
@@ -362,8 +369,9 @@
 		}
 
 		/// <summary>
-		/// Errors on a single file or subdirectory are swallowed, but a failure listing the root's
-		/// own entries reaches the caller of GetDirectorySize.
+		/// An error on a single file or subdirectory does not stop the scan: the entry is left out
+		/// of the totals and counted in dsi as skipped. A failure listing the root's own entries
+		/// reaches the caller of GetDirectorySize.
 		/// </summary>
 		private static void Recurse(DirectoryInfo di, DirectorySizeInfo dsi, bool isHead)
 		{
@@ -371,7 +379,10 @@
 			//  1.) the Size member refers to the actual size of the file on disk and not the file size
 			//  2.) if the "link" is a symbolic link of a folder that contains the parent, then we'll end up recursing an eternal loop ("Application Data" for example)
 			if (!isHead && (di.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+			{
+				++dsi.LinkCount;
 				return;
+			}
 
 			foreach (FileInfo fi in di.GetFiles())
 			{
@@ -383,7 +394,10 @@
 						++dsi.FileCount;
 					}
 				}
-				catch (Exception) { }
+				catch (Exception ex)
+				{
+					dsi.SkipFile(ex);
+				}
 			}
 			foreach (DirectoryInfo sub in di.GetDirectories())
 			{
@@ -394,12 +408,16 @@
 
 					// Each subtree fills its own accumulator and is added only after it finishes,
 					// so a subtree that throws partway adds nothing rather than a partial count.
+					// The links and skipped entries it had noted by then are dropped with it, and
+					// the whole subtree counts as one skipped directory.
 					DirectorySizeInfo sizeInfo = new DirectorySizeInfo();
 					Recurse(sub, sizeInfo, false);
-					dsi.Size += sizeInfo.Size;
-					dsi.FileCount += sizeInfo.FileCount;
-				}
-				catch (Exception) { }
+					dsi.Add(sizeInfo);
+				}
+				catch (Exception ex)
+				{
+					dsi.SkipDirectory(ex);
+				}
 			}
 		}
 
@@ -476,11 +494,70 @@
 
 	/// <summary>
 	/// Running totals for GetDirectorySize: Size sums file lengths in bytes, FileCount counts the
-	/// files added.
+	/// files added. The other members tell what those two leave out.
 	/// </summary>
 	public class DirectorySizeInfo
 	{
 		public int FileCount = 0;
 		public ulong Size = 0;
+
+		/// <summary>
+		/// Directories not entered because they are reparse points, including a root that is one.
+		/// Leaving them out is deliberate, so they do not make the totals incomplete.
+		/// </summary>
+		public int LinkCount = 0;
+
+		/// <summary>
+		/// Files that were listed but whose length could not be read.
+		/// </summary>
+		public int SkippedFileCount = 0;
+
+		/// <summary>
+		/// Subdirectories left out whole because of an error; how many files they hold is unknown.
+		/// </summary>
+		public int SkippedDirectoryCount = 0;
+
+		/// <summary>
+		/// The message of the error behind the first skipped entry, or null when none was skipped.
+		/// </summary>
+		public string FirstErrorMessage = null;
+
+		/// <summary>
+		/// True when no file or subdirectory was skipped because of an error. A root that does not
+		/// exist also reads as complete, with every count at zero.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return SkippedFileCount == 0 && SkippedDirectoryCount == 0; }
+		}
+
+		internal void SkipFile(Exception ex)
+		{
+			++SkippedFileCount;
+			if (FirstErrorMessage == null)
+				FirstErrorMessage = ex.Message;
+		}
+
+		internal void SkipDirectory(Exception ex)
+		{
+			++SkippedDirectoryCount;
+			if (FirstErrorMessage == null)
+				FirstErrorMessage = ex.Message;
+		}
+
+		/// <summary>
+		/// Adds the totals of a finished subtree; its error message is taken over only when none
+		/// has been recorded here yet.
+		/// </summary>
+		internal void Add(DirectorySizeInfo subtree)
+		{
+			Size += subtree.Size;
+			FileCount += subtree.FileCount;
+			LinkCount += subtree.LinkCount;
+			SkippedFileCount += subtree.SkippedFileCount;
+			SkippedDirectoryCount += subtree.SkippedDirectoryCount;
+			if (FirstErrorMessage == null)
+				FirstErrorMessage = subtree.FirstErrorMessage;
+		}
 	}
 }
